When the database write behind a property of a total station setup point fails, the object and its row drift apart. The property already shows the new value, assigning that value again is skipped as unchanged, and the database manager is left open. Separately, assigning null to Observation or Target is ignored while the linked object has not been loaded yet, so the link stays in the table. A property should only show a value once its write has succeeded, a failed write should be repeatable and leave the manager closed, and assigning null should always clear a stored link.

Every property setter on this class does the same thing in the same order. It compares the incoming value with the field, assigns the field, opens a command through context.DbManager, runs one UPDATE for the row with mId, and then calls context.DbManager.Close(). That order is fine as long as nothing throws. The trouble begins when Open or ExecuteNonQuery does, because by then the field already holds a value that the row never received.

The comparison at the top makes this worse than a passing mismatch. Take East with mEast at 10.0 and a caller assigning 12.5. Under the present lines mEast becomes 12.5, the UPDATE throws, and the caller sees the exception. If the caller handles it and assigns 12.5 again, value.IsEqual( mEast ) compares 12.5 with 12.5, the block is skipped, and the assignment returns quietly. The retry looks like a success while the column still holds 10.0. For survey coordinates that is a nasty outcome, because nothing signals that the number on screen is not the one stored.

The second consequence sits on the last line of each block. Close() comes after the using statement, not in a finally, so an exception from ExecuteNonQuery disposes the command but jumps over the close. What a manager left open does to the next Open call depends on its own code, which I would have to check, but a setter that opened it should be the one to close it whatever happens in between.

There is a related gap in the two setters that hold objects. Observation and Target each keep an object field and an id field, and the guard looks only at the object. A point rebuilt from a stored row probably starts with the id alone and loads the object on first read. Suppose mObservationId is 7 and mObservation is still null. Assigning null gives null != null, which is false, so no UPDATE runs and the id stays 7. The caller asked to unlink the observation and nothing happened, and a later read probably brings it back.

All three problems come down to the same promise, that the property and its column agree after an assignment, so I want to fix them together. The simplest rule that delivers it is to write first and assign afterwards. If the UPDATE throws, the setter leaves before it reaches the field, and the old value stays in place. With the same East example, the failed assignment leaves mEast at 10.0, the second assignment finds 12.5 different from 10.0, and the UPDATE is tried again.

The alternative is to keep the present order and restore the old field in a catch block. That needs a saved copy and a rethrow in every setter, and two saved copies in the Observation and Target setters, which change a pair of fields. Writing first needs no undo at all, so it is shorter and has fewer ways to go wrong.

Since the close also has to be guaranteed, repeating a try and finally in eleven setters would bury the one line that differs between them. I put the open, execute and close sequence into one private method that takes the assignment text and an optional parameter. I hand it the whole column=value text instead of a column name and a value, because the setters already build that text by interpolation and the two kinds of value, spliced and bound, then fit the same shape. Name and Code pass their SQLiteParameter along, and the other setters pass none.

I keep the way each value is written exactly as it is. Numbers still go through context.NumberFormat into the SQL text and are not turned into bound doubles. Binding would look tidier, but it could change what SQLite stores, depending on how the columns are declared and how many digits the format yields. For an East of 12.5 and a period as decimal separator, the statement still sets the column to 12.5 for the same row. The point type still goes out as its integer value, and the link columns still receive plain ids.

In the shared method Open sits before the try block. Today a failing Open is not followed by a Close, and I want to keep that, since closing something that never opened may not be harmless if the manager keeps count of its users. Once Open has returned, the finally always runs. The using statement sits inside the try, so the command is disposed before the manager closes, which is the order the setters follow now. The exception itself still travels to the caller unchanged.

Name and Code need a little care because the stored form is the cleaned form. The comparison uses the raw value, while the field receives what DataChecker returns. I compute the cleaned text into a local, write it, and only then assign the field. The guard itself stays as it is, so a raw name that differs from its cleaned form still causes a write on each assignment, just as it does now.

For Observation and Target I extend the guard so that null also counts as a change while the stored id is positive. With mObservationId at 7 and a null object field, assigning null now writes 0 to the column and then sets both fields. With the id already 0 and no object, assigning null still does nothing, so there is no needless write. I considered comparing against the property's own getter instead, but that would load an object only to discard it, and it would still miss an id whose object can no longer be found. As before, unlinking an observation does not delete it.

Two edge cases should stay as they are. An object that has no row yet has mId 0, so its UPDATE probably matches nothing. The setters ignore the row count today, and I keep ignoring it, so such an object still takes the value in memory. The other case is Close itself throwing after a successful UPDATE. The row then has the new value and the property the old one, but assigning again writes the same value once more, which is harmless and easier to recover from than the reverse.

For callers the visible differences are confined to the failure path and to null assignment on a link that is not loaded. The data factory creates points through the two-argument constructor, and the setup record reads them with ReadPoint and copies them with Init, and none of those signatures change. The shared method is private, so nothing new appears on the type. Code that deliberately relied on a property keeping its new value after a failed write would notice, but I doubt that any does, since that value disagreed with the table.

Tests should pin the failure path first. Make the UPDATE fail for a coordinate, check that the exception arrives, that the property still returns the old value and that the manager is closed, then let the write succeed and check that assigning the same value reaches the row. One case with Name should do the same through the cleaned text. For the links, read a point with a positive observation id, assign null without reading the property, and check that the column is 0 and that the property returns null; Target deserves the same case. A plain successful assignment of each property should leave the same column content as today.

@@ -107,20 +107,12 @@
             // DataChecker-cleaned name, which can differ from what was assigned.
             if( value != mName )
             {
-                mName = DataChecker.CreateValidPointName( value );
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.Name}=@parameter WHERE {SetupPointTable.Id}={mId}";
-                    // The name travels as a SQLite parameter instead of being spliced into the SQL
-                    // text.
-                    dbCommand.Parameters.Add( new SQLiteParameter( "parameter", mName ) );
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                // The command is disposed first, then the manager is closed. Every setter repeats
-                // this pair, so each property write is its own open/close cycle.
-                context.DbManager.Close();
+                string name = DataChecker.CreateValidPointName( value );
+
+                // The name travels as a SQLite parameter instead of being spliced into the SQL
+                // text. The field follows only after the write, as in every setter below.
+                UpdateColumn( $"{SetupPointTable.Name}=@parameter", new SQLiteParameter( "parameter", name ) );
+                mName = name;
             }
         }
     }
@@ -134,16 +126,10 @@
             {
                 // Same pattern as Name: the stored code is the CreateValidCode form of the value,
                 // bound as a parameter.
-                mCode = DataChecker.CreateValidCode( value );
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.Code}=@parameter WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.Parameters.Add( new SQLiteParameter( "parameter", mCode ) );
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
+                string code = DataChecker.CreateValidCode( value );
+
+                UpdateColumn( $"{SetupPointTable.Code}=@parameter", new SQLiteParameter( "parameter", code ) );
+                mCode = code;
             }
         }
     }
@@ -161,21 +147,18 @@
 
         set
         {
-            if( value != mObservation )
-            {
-                mObservation = value;
+            // mObservation can still be null while a positive id is stored, so null counts as a
+            // change for as long as there is a link to clear.
+            if( value != mObservation || ( value == null && mObservationId > 0 ) )
+            {
                 // A null value, or one that is not IIdentifiable, stores id 0, so the column no
                 // longer links any observation. The previously linked observation is left in
                 // place, not deleted.
-                mObservationId = ( mObservation as IIdentifiable )?.Id ?? 0;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.ObservationId}={mObservationId} WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
+                int observationId = ( value as IIdentifiable )?.Id ?? 0;
+
+                UpdateColumn( $"{SetupPointTable.ObservationId}={observationId}" );
+                mObservation = value;
+                mObservationId = observationId;
             }
         }
     }
@@ -189,18 +172,11 @@
             // one.
             if( !value.IsEqual( mEast ) )
             {
+                // The number is spliced into the SQL text through context.NumberFormat, so that
+                // format decides how SQLite parses the literal. The same holds for every
+                // coordinate setter below.
+                UpdateColumn( $"{SetupPointTable.East}=" + value.ToString( context.NumberFormat ) );
                 mEast = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    // The number is spliced into the SQL text through context.NumberFormat, so
-                    // that format decides how SQLite parses the literal. The same holds for every
-                    // coordinate setter below.
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.East}=" + mEast.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -212,15 +188,8 @@
         {
             if( !value.IsEqual( mNorth ) )
             {
+                UpdateColumn( $"{SetupPointTable.North}=" + value.ToString( context.NumberFormat ) );
                 mNorth = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.North}=" + mNorth.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -232,15 +201,8 @@
         {
             if( !value.IsEqual( mElevation ) )
             {
+                UpdateColumn( $"{SetupPointTable.Elevation}=" + value.ToString( context.NumberFormat ) );
                 mElevation = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.Elevation}=" + mElevation.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -254,15 +216,8 @@
             // columns written by Init have no setter in this class.
             if( !value.IsEqual( mRefEast ) )
             {
+                UpdateColumn( $"{SetupPointTable.RefEast}=" + value.ToString( context.NumberFormat ) );
                 mRefEast = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.RefEast}=" + mRefEast.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -274,15 +229,8 @@
         {
             if( !value.IsEqual( mRefNorth ) )
             {
+                UpdateColumn( $"{SetupPointTable.RefNorth}=" + value.ToString( context.NumberFormat ) );
                 mRefNorth = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.RefNorth}=" + mRefNorth.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -294,15 +242,8 @@
         {
             if( !value.IsEqual( mRefElevation ) )
             {
+                UpdateColumn( $"{SetupPointTable.RefElevation}=" + value.ToString( context.NumberFormat ) );
                 mRefElevation = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.RefElevation}=" + mRefElevation.ToString( context.NumberFormat ) + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -314,17 +255,10 @@
         {
             if( mPointType != value )
             {
+                // The enum is stored as its integer value. ReadPoint turns it back with
+                // Enum.ToObject.
+                UpdateColumn( $"{SetupPointTable.PointType}=" + Convert.ToInt32( value ).ToString() );
                 mPointType = value;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    // The enum is stored as its integer value. ReadPoint turns it back with
-                    // Enum.ToObject.
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.PointType}=" + Convert.ToInt32( mPointType ).ToString() + $" WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
             }
         }
     }
@@ -343,21 +277,48 @@
 
         set
         {
-            if( value != mTarget )
-            {
-                mTarget = value;
+            // As with Observation, null must also clear a stored id whose target has not been
+            // loaded yet.
+            if( value != mTarget || ( value == null && mTargetId > 0 ) )
+            {
                 // A null or non-IIdentifiable target stores id 0 while the object itself stays
                 // cached in mTarget.
-                mTargetId = ( mTarget as IIdentifiable )?.Id ?? 0;
-
-                using( DbCommand dbCommand = context.DbManager.Open( true ) )
-                {
-                    dbCommand.CommandText = $"UPDATE {Table} SET {SetupPointTable.TargetId}={mTargetId} WHERE {SetupPointTable.Id}={mId}";
-                    dbCommand.ExecuteNonQuery();
-                }
-
-                context.DbManager.Close();
-            }
+                int targetId = ( value as IIdentifiable )?.Id ?? 0;
+
+                UpdateColumn( $"{SetupPointTable.TargetId}={targetId}" );
+                mTarget = value;
+                mTargetId = targetId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one "column=value" assignment against this point's row and closes the manager even when
+    /// the UPDATE throws. Setters call this before they touch their fields, so a failed write leaves
+    /// the property at its old value and assigning the new value again repeats the UPDATE.
+    /// </summary>
+    private void UpdateColumn( string a_assignment, DbParameter a_parameter = null )
+    {
+        // Opened outside the try block: when Open itself throws, Close is not called.
+        DbCommand dbCommand = context.DbManager.Open( true );
+
+        try
+        {
+            using( dbCommand )
+            {
+                dbCommand.CommandText = $"UPDATE {Table} SET {a_assignment} WHERE {SetupPointTable.Id}={mId}";
+
+                if( a_parameter != null )
+                    dbCommand.Parameters.Add( a_parameter );
+
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+        finally
+        {
+            // The command is disposed first, then the manager is closed. Each property write is
+            // its own open/close cycle.
+            context.DbManager.Close();
         }
     }
 
